The skill row splits a cooldown into seconds and a fraction in two separate pieces of code, one for the start of cooling and one for each update. The greyed-out, red-labelled look is also written out twice, for cooling and for too little MP. Each should be defined once, so that the row cannot drift between states. What players see must stay the same.

OnCooling and UpdateCD do the same job on different inputs. Each takes a float, floors it for the whole seconds, computes (int)(cd * 1000) % 1000 for the rest, and writes cdTimeSecond and cdTimeMillisecond. Only the source differs, _skill.CD in one and _skill.CDLeft in the other, along with how the fractional string is built: OnCooling concatenates, while UpdateCD goes through Global.defaultStringBuilder. Anyone changing the readout has to find both, and missing one would make the text change format between the start of cooling and the following update.

The second repetition is the look of a skill that cannot be used. OnCooling and OnMPNotEnough both set the two skillName gradients to colorGray and the skillState bottom gradient to colorRed, and differ there only in the language string, 52 against 50. I want one method for that look and one for the readout, leaving each state handler to say only what is particular to it. A single method covering both would need a flag for whether there is a time to show, because the MP case blanks the two time labels, so two small methods read better. The look method takes the finished string instead of the number, which keeps the literal IDs beside the states they belong to and assumes nothing about the parameter type of GetLanStr.

For the readout I keep the builder form, since it exists to avoid concatenation during repeated updates. With a CD of 2.5, OnCooling now gives "2" and ".500 s"; the shared method computes the same 2 and 500 and appends the same dot and suffix. With a CDLeft of 1.25, the update path gives "1" and ".250 s" before and after. The one assumption is that AppendNumber writes plain digits as ToString does for these values; it probably does, but that still has to be checked. The start of cooling also begins to use the shared builder, which is cleared first and read out at once, so it is safe unless a state change fires while other code is halfway through filling it.

There is an oddity I leave alone. A value of 2.0625 gives 62 for the fraction and displays ".62 s", because neither path pads with zeros. Padding would change what players see, so it deserves its own decision. The order in which labels are assigned inside OnCooling shifts slightly, but each label ends with the same value.

The panel reaches the row through Init and UnInit, and neither signature is touched. A test should pin the two time labels for a cooling skill at 2.5 and after an update at 1.25, the unpadded 2.0625 case, and for too little MP the empty time labels with grey name gradients and a red state gradient.

@@ -124,21 +124,11 @@
 
     private void OnCooling()
     {
-        skillName.gradientBottom = colorGray;
-        skillName.gradientTop = colorGray;
+        ShowUnusable(LanUtil.GetLanStr(52));
 
         // Shows the full cooldown CD when cooling starts, and later ticks replace it with the
-        // remaining time. For cd 2.5 the seconds are 2 and the milliseconds are 2500 % 1000 = 500,
-        // shown as "2" and ".500 s".
-        float cd = _skill.CD;
-        int second = (int)Mathf.Floor(cd);
-        int millisecond = (int)(cd * 1000) % 1000;
-
-        cdTimeSecond.text = second.ToString();
-        cdTimeMillisecond.text = "." + millisecond.ToString() + " s";
-
-        skillState.text = LanUtil.GetLanStr(52);
-        skillState.gradientBottom = colorRed;
+        // remaining time.
+        ShowCD(_skill.CD);
     }
 
     private void OnReadyToUse()
@@ -158,26 +148,37 @@
 
     private void OnMPNotEnough()
     {
+        ShowUnusable(LanUtil.GetLanStr(50));
+
+        cdTimeSecond.text = string.Empty;
+        cdTimeMillisecond.text = string.Empty;
+    }
+
+    private void ShowUnusable(string stateText)
+    {
         skillName.gradientBottom = colorGray;
         skillName.gradientTop = colorGray;
 
-        cdTimeSecond.text = string.Empty;
-        cdTimeMillisecond.text = string.Empty;
-
-        skillState.text = LanUtil.GetLanStr(50);
+        skillState.text = stateText;
         skillState.gradientBottom = colorRed;
     }
 
     private void UpdateCD()
     {
-        float cd = _skill.CDLeft;
+        ShowCD(_skill.CDLeft);
+    }
+
+    private void ShowCD(float cd)
+    {
+        // For cd 2.5 the seconds are 2 and the milliseconds are 2500 % 1000 = 500, shown as "2"
+        // and ".500 s".
         int second = (int)Mathf.Floor(cd);
         int millisecond = (int)(cd * 1000) % 1000;
 
         cdTimeSecond.text = second.ToString();
 
         // Builds the fractional text in the shared Global.defaultStringBuilder, cleared first,
-        // instead of concatenating strings on every tick.
+        // instead of concatenating strings on every call.
         var stringBuilder = Global.defaultStringBuilder;
         stringBuilder.Clear();
         cdTimeMillisecond.text = stringBuilder.Append('.').AppendNumber(millisecond).Append(" s").ToString();
